When a combine has skill changes staged for the Persona on the status page, the page reading mentions them only inside the skill list, so a listener has to sit through the rest to find out that anything is different. The label returned with the reading also ignores those marks, so staging or clearing a change on an otherwise identical page looks like no change to a caller that compares labels.

The reading should say early, right after its opening line, how many skills are new and how many will change. The label should differ whenever the marks do. Pages with nothing staged must read and be labelled as today.

Read already asks SkillChanges for the staged pairs and passes each learned skill through ChangeMark, appending the mark in brackets to that skill's name. The names then go into a single "Skills: " part. The information is correct, but it sits in the middle of a long spoken sentence. Sighted players can take in the page at a glance; someone listening hears the parts in order and learns of a change only when the affected skill's name comes round.

The second gap is the label. It is built from persona, level, the joined learnedIds and unregistered, and the comment above it says that callers comparing labels speak again when any of those changes. The marks change the spoken text but none of those four values. If a change is staged while the list on the page keeps the same ids, the text differs and the label does not, so a caller that relies on the label probably stays silent at the very moment the news matters.

Take a page with persona 5, level 12, registered, and learned ids 10 and 21. With nothing staged the label is "5|12|10,21|False". Now stage one pair with result 10 and consumed 30. ChangeMark presumably marks skill 10, so the text gains a bracketed note, yet the present label is still "5|12|10,21|False". Under the new lines it becomes that same string followed by "|10:" and the mark, and "Skill changes: 1 will change" is spoken as the second part.

For the count I want a small function over the pairs and the ids on the page. A pair whose consumed id is on the page counts as new, otherwise a pair whose result id is on the page counts as due to change, and a pair touching neither counts for nothing. With the same list, the pairs (10, 30) and (11, 21) give "Skill changes: 1 new, 1 will change": 30 is absent while 10 is present, and 21 is present. When no pair touches the list the function returns null, so no empty heading is ever spoken.

I considered putting the ChangeNotes sentences near the top instead, since the battle panel already gathers those into its own output. Here they would name the same skills that the list marks a little later, so the listener would hear every change twice. A count is short, says whether the list is worth waiting for, and leaves the detail where it is. Moving the whole skill list forward would also work, but it would reorder the reading for every page, including those with nothing staged.

The learned ids are only known after several other parts have been added, so I insert the count at index 1 of parts rather than appending it. That puts it directly behind the opening line, and everything after it keeps its relative order. For the label I build the suffix from the id and the mark text itself, inside the same loop that alters the names. That way the label moves exactly when the marks move, and a staged pair that touches nothing on the page does not trigger a repeat of identical speech. The suffix goes at the end, so the existing fields keep their positions for any caller that looks at them, though I should still check that none expects the registration value to come last.

One edge remains: the count is per staged pair while the marks are per skill. If two pairs ever named the same listed skill, the count could exceed the number of marked names. I accept that, because the line speaks of changes rather than skills, and such overlapping pairs are probably rare.

A test can pin the count function without any game memory: no pairs gives null, a pair touching neither id gives null, and the two examples above give their exact strings. For Read, the things to hold are that an unstaged page keeps its text and label, and that staging a change on the same ids alters the label.

@@ -208,6 +208,31 @@
         }
     }
 
+    /// <summary>
+    /// How many staged changes touch the page's list: "Skill changes: 1 new,
+    /// 2 will change". Null when none does.
+    /// </summary>
+    internal static string ChangeSummary(
+        List<(int Result, int Consumed)> changes, ICollection<int> onPage)
+    {
+        int arrived = 0, due = 0;
+        foreach (var (result, consumed) in changes)
+        {
+            // A pair counts once at most, and not at all when neither id is on the list.
+            if (onPage.Contains(consumed))
+                arrived++;
+            else if (onPage.Contains(result))
+                due++;
+        }
+
+        var counts = new List<string>();
+        if (arrived > 0)
+            counts.Add($"{arrived} new");
+        if (due > 0)
+            counts.Add($"{due} will change");
+        return counts.Count > 0 ? "Skill changes: " + string.Join(", ", counts) : null;
+    }
+
     /// <summary>The stat with its run bonus: "Strength 8 up 2".</summary>
     internal static string StatWord(string name, int value, int boost) =>
         boost > 0 ? $"{name} {value} up {boost}" : $"{name} {value}";
@@ -240,7 +265,8 @@
 
     /// <summary>
     /// A description for a flag word the page was drawn from. <paramref name="afterNext"/>
-    /// adds a line after the experience figure.
+    /// adds a line after the experience figure. Staged skill changes are counted
+    /// right after the opening line.
     /// </summary>
     internal static unsafe (string Label, string Text)? Read(IntPtr status, uint flags,
         string head = "", Func<uint, string> afterNext = null, bool accessory = false)
@@ -322,10 +348,18 @@
 
         // A staged combine marks the skill it brings in and the one it replaces.
         var changes = SkillChanges(status);
+        var marks = "";
         if (changes.Count > 0)
             for (var shown = 0; shown < learned.Count; shown++)
                 if (ChangeMark(learnedIds[shown], changes, learnedIds) is { } mark)
+                {
                     learned[shown] += $" ({mark})";
+                    marks += $"|{learnedIds[shown]}:{mark}";
+                }
+
+        // The count goes in behind the opening line, so it is heard well before the list.
+        if (ChangeSummary(changes, learnedIds) is { } summary)
+            parts.Insert(1, summary);
 
         if (learned.Count > 0)
             parts.Add("Skills: " + string.Join(", ", learned));
@@ -339,9 +373,9 @@
         // With no boost array, every stat is spoken without "up".
         parts.Add(string.Join(", ", Enumerable.Range(0, 5)
             .Select(i => StatWord(statNames[i], buffer[10 + i], boost?[i] ?? 0))));
-        // The label changes with the Persona, level, skill ids or registration, so callers that
-        // compare labels speak again on any of these.
-        return ($"{persona}|{level}|{string.Join(",", learnedIds)}|{unregistered}",
+        // The label changes with the Persona, level, skill ids, registration or staged marks, so
+        // callers that compare labels speak again on any of these.
+        return ($"{persona}|{level}|{string.Join(",", learnedIds)}|{unregistered}{marks}",
             string.Join(". ", parts) + ".");
     }
 }
